Door unlocking by point value is fixed in code. SetDoorsByPoint has a switch that hard-codes which doors open at points 2 to 6, and the same door lines are copied into every case. A level designer who wants a different order, or a new point value, has to edit and rebuild the script. The unlock progression should be editable per scene in the inspector, with defaults that behave exactly like today. It should also be possible to ask which doors a point value would unlock without changing the doors, for example to preview them in UI.

Today SetDoorsByPoint first calls SetDoorsCanntOpen, which sets canOpen to false and turns the light off on all four doors. It then switches on p. Cases 2 and 3 each unlock door 0. Case 4 unlocks doors 0 and 2. Case 5 unlocks doors 0, 1 and 2. Case 6 loops over all four. Every unlock is the same pair of statements, canOpen = true and SetLight(true), written out again for each door in cases 2 to 5. There is no default branch, so any other p leaves everything locked.

That is really a table of data written as control flow. The only thing the cases differ in is the set of door indices. Because it is code, the progression can only change by editing the script, and a second scene or a different balancing pass cannot have its own progression. The table is also unreadable from outside. A caller that wants to know what a given point value unlocks, such as a hint or a preview, has to call SetDoorsByPoint and then read canOpen off the doors, which changes the scene.

I want the rules stored as a serialized field on RoomSys. Each entry holds a point value and a list of door indices, and Unity can show and edit it in the inspector. The field initializer reproduces the current switch exactly: (2: 0), (3: 0), (4: 0, 2), (5: 0, 1, 2), (6: 0, 1, 2, 3). A point value with no entry still unlocks nothing.

Another option is to keep the switch and add an inspector override next to it. That leaves two sources of truth, and the hard-coded one would quietly win or lose depending on ordering. Putting the defaults in the field initializer gives one place that defines the progression.

I also considered a flat encoding, such as one bool[4] per point value or a bitmask int. An int[] of door indices reads more naturally in the inspector and matches how the old comment described the cases ("4 adds door 2"). It also does not assume exactly four doors. A bitmask would be compact but opaque to a designer. For the entry type I want a small serializable class with a point field, an int[] doorIndices field, a parameterless constructor for Unity, and a convenience constructor taking point and params int[]. That constructor keeps the default table short and readable. I mark it with [System.Serializable] so no new using line is needed. The file already uses only System.Collections.Generic and UnityEngine.

For the query side I split the logic in two. A private lookup walks the rule array and returns the first rule whose point equals p, or null. A public method builds a bool array the size of doors, sets the slots named by that rule, and returns it. The layout is the same one GetDoorsIsOpen uses, where slot i means doors[i], so callers already know how to read it. SetDoorsByPoint then calls SetDoorsCanntOpen, asks for that array, and for every true slot sets canOpen and turns the light on.

Order of side effects matters a little, because SetLight presumably drives visuals. In the old code case 4 lit door 0 and then door 2, and case 5 lit 0, 1 and 2 in that order. Iterating the bool array in ascending index gives exactly that order. It also means that listing indices out of order or twice in a rule changes nothing, since each door is touched at most once.

Take p = 4 as a worked example. Currently all four doors are locked and darkened, then the switch sets doors[0] and doors[2] to canOpen with light on, and doors 1 and 3 stay locked. With the default rules the lookup finds the (4: 0, 2) entry and the query returns [true, false, true, false]. After the same reset, doors 0 and 2 are unlocked and lit. The result is identical.

For p = 7, both versions leave every door locked, because no case or rule matches. If a designer adds a rule (7: 1, 3), the query for 7 returns [false, true, false, true]. SetDoorsByPoint then unlocks and lights doors 1 and 3, which no code change could have done before.

Some edge cases come from the data now being editable. An index outside doors, negative or at least doors.Length, is skipped instead of throwing, since a typo in the inspector should not break the scene. If two rules share a point, the first wins, which is simple and predictable, and I document it on the field. The rule array itself, a single entry, or an entry's index array could be null, for example when the component is built from code. The lookup and the query treat each of those as "no doors". Unity normally serializes arrays as empty rather than null, but the check is cheap.

Compatibility is the main risk. For a RoomSys already saved in a scene before this field exists, Unity should keep the initializer value for a field missing from the serialized data, so the defaults apply. That still has to be checked by opening the scene once. Tests in the project call SetDoorsByPoint for a set of point keys, probably from a dictionary of expected unlocks, on a freshly created RoomSys. There the initializer certainly runs, so those expectations hold. The method name and signature stay the same, and SetDoorsCanntOpen is untouched, so its note that SetDoorsByPoint relies on the reset stays true.

Several comments need updating. The block comment inside SetDoorsByPoint describing the point values moves onto the new field, because that is now where the values live, and it gains the duplicate-point and out-of-range rules. The file header says other methods "set door states and unlock rules". I reword it to say the unlock rules are applied from an inspector-editable table, and that the file also holds the serializable rule type next to the data classes.

Tests should pin these down:
- Default rules: for each p from 2 to 6, the query returns exactly the doors the old switch unlocked, and for 0, 1 and 7 it returns all false.
- Applying a point: SetDoorsByPoint leaves canOpen matching the query for every door.
- Custom table: replacing doorUnlockRules with one rule such as (7: 3) unlocks only door 3 at 7, and removes the old behaviour at 6.
- Robustness: an out-of-range index, a null rule array and a duplicated point all behave as described rather than throwing.
- No side effects: calling the query leaves every door's canOpen unchanged.

@@ -2,9 +2,10 @@
  * Holds the scene's rooms, doors, loop-break manager and charger, and answers questions about
  * which rooms connect through open doors. Room 0 is reached through no door of its own, while
  * rooms 1 to 4 each match door index id-1. A room joins the open network through its door, and
- * room 0 is linked to every room whose door is open. Other methods set door states and unlock
- * rules, and pause or resume every timer together. Also holds the plain data classes that store
- * player and per-room values.
+ * room 0 is linked to every room whose door is open. Other methods set door states, apply the
+ * door unlock rules for a point value (editable in the inspector), and pause or resume every
+ * timer together. Also holds the plain data classes that store player and per-room values, and
+ * the serializable unlock rule type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,21 @@
 
     public LoopBreakMgr lbMgr;
     public Charger charger;
+
+    /// <summary>
+    /// Doors unlocked at each point value, editable in the inspector. The defaults reproduce the
+    /// fixed progression: points 2 and 3 unlock door 0, 4 adds door 2, 5 adds door 1 as well, and
+    /// 6 unlocks all four. A point value with no rule leaves every door locked. If several rules
+    /// share a point, the first one wins. Door indices outside doors are ignored.
+    /// </summary>
+    public DoorUnlockRule[] doorUnlockRules = new DoorUnlockRule[]
+    {
+        new DoorUnlockRule(2, 0),
+        new DoorUnlockRule(3, 0),
+        new DoorUnlockRule(4, 0, 2),
+        new DoorUnlockRule(5, 0, 1, 2),
+        new DoorUnlockRule(6, 0, 1, 2, 3),
+    };
 
     public Transform uiRoot1; //图标放置点
     public Transform uiRoot2;//交互按钮放置点
@@ -118,6 +134,49 @@
     }
 
     /// <summary>
+    /// Reports which doors the point value p would unlock, without touching the doors. Slot i
+    /// matches doors[i], in the same layout as GetDoorsIsOpen.
+    /// </summary>
+    public bool[] GetDoorsUnlockedByPoint(int p)
+    {
+        bool[] ret = new bool[doors.Length];
+        DoorUnlockRule rule = FindDoorUnlockRule(p);
+        if (rule == null || rule.doorIndices == null)
+        {
+            return ret;
+        }
+        for (int i = 0; i < rule.doorIndices.Length; i++)
+        {
+            int d = rule.doorIndices[i];
+            if (d >= 0 && d < ret.Length)
+            {
+                ret[d] = true;
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// First rule whose point equals p, or null when there is none.
+    /// </summary>
+    DoorUnlockRule FindDoorUnlockRule(int p)
+    {
+        if (doorUnlockRules == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < doorUnlockRules.Length; i++)
+        {
+            DoorUnlockRule rule = doorUnlockRules[i];
+            if (rule != null && rule.point == p)
+            {
+                return rule;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Changes only doors whose state differs from the requested one. Entries are read by index
     /// from 0, so the array must not be longer than doors.
     /// </summary>
@@ -163,39 +222,16 @@
     public void SetDoorsByPoint(int p)
     {
         SetDoorsCanntOpen();
-        // Points 2 and 3 unlock door 0, 4 adds door 2, 5 adds door 1 as well, and 6 unlocks all
-        // four. Any other value leaves every door locked.
-        switch (p)
-        {
-            case 2:
-                doors[0].canOpen = true;
-                doors[0].SetLight(true);
-                break;
-            case 3:
-                doors[0].canOpen = true;
-                doors[0].SetLight(true);
-                break;
-            case 4:
-                doors[0].canOpen = true;
-                doors[0].SetLight(true);
-                doors[2].canOpen = true;
-                doors[2].SetLight(true);
-                break;
-            case 5:
-                doors[0].canOpen = true;
-                doors[0].SetLight(true);
-                doors[1].canOpen = true;
-                doors[1].SetLight(true);
-                doors[2].canOpen = true;
-                doors[2].SetLight(true);
-                break;
-            case 6:
-                for (int i = 0; i < 4; i++)
-                {
-                    doors[i].canOpen = true;
-                    doors[i].SetLight(true);
-                }
-                break;
+        // Unlocks the doors that doorUnlockRules assigns to p, in ascending door order. A value
+        // with no rule leaves every door locked.
+        bool[] unlocked = GetDoorsUnlockedByPoint(p);
+        for (int i = 0; i < unlocked.Length; i++)
+        {
+            if (unlocked[i])
+            {
+                doors[i].canOpen = true;
+                doors[i].SetLight(true);
+            }
         }
     }
 
@@ -297,3 +333,24 @@
     public float s6_Ctimer;
     public int chargerState;
 }
+
+/// <summary>
+/// One entry of the door unlock table: the doors, by index into RoomSys.doors, that become
+/// usable when SetDoorsByPoint is called with point.
+/// </summary>
+[System.Serializable]
+public class DoorUnlockRule
+{
+    public int point;
+    public int[] doorIndices = new int[0];
+
+    public DoorUnlockRule()
+    {
+    }
+
+    public DoorUnlockRule(int point, params int[] doorIndices)
+    {
+        this.point = point;
+        this.doorIndices = doorIndices;
+    }
+}
